The connection-state animations on the main page always start from a fixed end value instead of from what is on screen. If the state changes while a fade or colour run is still going, the ellipse and El jump to the far end and start again. A repeated state replays its animation. A first Disconnected flashes the connected colour even though nothing ever connected. A view model that is already Connected when it becomes the data context is not shown as connected until its next change. The page should pick up the current state when the view model arrives, move smoothly from wherever it is, and ignore states it already shows.

Today the data-context handler gives the view model a callback that switches on ProxyState. Connected calls AnimChangeEllipseOpacity(1, 0, 0.75) and AnimColorBrush(). Disconnected or Failed calls AnimChangeEllipseOpacity(0, 1, 1.5) and AnimColorBrush(true). Both helpers queue their work through Dispatcher.BeginInvoke. Each builds an animation with an explicit From, and that is the root of most of the trouble.

With an explicit From, WPF starts the new timeline at that value no matter what the property currently shows. Take a connect followed by a disconnect 0.3 s later. The 0.75 s linear fade has taken the ellipse from 1 to about 0.6 by then. The disconnect snaps it to 0 and fades it back to 1 over the full 1.5 s. The colour behaves the same way: El's brush jumps straight to the connected colour (255,52,233,146) in ARGB and only then eases back to the idle colour over the full 3 s. The user sees a flicker exactly when the connection state is most unsettled.

The same design has other rough edges. The callback has no memory of what the view already shows, so a view model that raises the callback twice for Connected restarts the fade at opacity 1 and the colour at the idle end each time. The constructor gives El a separate brush with the idle colour, and _colorBrush only becomes El's fill inside the first AnimColorBrush call. If the first state the page sees is Disconnected, the reverse run begins at the connected colour. El then flashes green and fades back to white, although nothing ever connected. The ellipse probably sits at opacity 1 by then as well, and it is still snapped to 0 and faded back in. Finally, the handler wires the callback but never applies the state the view model already has. A view model that is Connected when it is assigned leaves the page looking idle.

My approach is to let the view remember which of its two looks it shows or is heading to, and to let every run continue from the live value. I add a nullable bool, _showsConnected: true for connected, false for disconnected or failed, null before anything has been applied. A new ShowProxyState(state, animate) method maps the state to that flag. It returns early for any other state, which keeps today's rule that unknown states animate nothing. It also returns when the flag already matches, so a repeated state changes nothing. Otherwise it records the new flag and drives both the opacity and the colour towards the target.

Dropping From is the obvious fix the code itself suggests. For a DoubleAnimation or ColorAnimation with only To, WPF takes the current animated value as the start. Because BeginAnimation uses SnapshotAndReplace, the handoff picks up the value of the running timeline. ellipse.Opacity and _colorBrush.Color both report the effective, animated value, so I can read them to size the new run.

A run that starts part of the way should not take the full time. Otherwise a 0.1 opacity correction would crawl for 1.5 s. For opacity the full distance is 1, so the duration becomes the full duration times |to − current|, capped at 1. For colour I measure the largest gap across the A, R, G and B channels. Between IdleColor (60,255,255,255) and ConnectedColor (255,52,233,146) that gap is 203, from the red channel (the alpha gap is 195). The remaining fraction is the gap between the brush's current colour and the target, divided by 203. A small static ChannelGap helper does this with the Linq Max the file already imports. I keep the BackEase on the colour run and HoldEnd on the opacity run as they are.

I prefer a remembered flag and live start values to the alternative of reading the animation clocks and reversing them, which is the other thing the existing reverse parameter hints at. Reversal only works cleanly between two fixed ends that the code already knows. It breaks as soon as a run is interrupted by a non-animated sync, and it keeps the misleading idea that the colour always starts at one end. With the flag and live values, the reverse parameter has no job left, so AnimColorBrush takes the target colour directly. Both helpers become private methods that take the target and an animate switch.

Threading needs care. The callback can be raised from any thread, as the existing comments note. So the new callback reads vm.ProxyState at call time, as the old switch did, and posts ShowProxyState to the dispatcher. The helpers themselves run on the UI thread and no longer queue their own work. Inside the posted work I check that DataContext is still the same view model. A view model that has been replaced may still hold the callback and call it, and it should not drive the page any more. The data-context handler already runs on the UI thread, so it calls ShowProxyState(vm.ProxyState, false) directly to show the current state at once.

The non-animated path has to clear any running animation before setting the value. Otherwise a HoldEnd timeline would keep overriding the local value. So it calls BeginAnimation with null and then sets Opacity or Color. I use the same path when the remaining distance is under 0.001. That avoids building a zero-length animation, and it makes a first Disconnected on an idle page a quiet no-op rather than a flash.

Two examples show the difference. Connect, then disconnect 0.3 s into the fade. The new code reads opacity 0.6, computes a remaining distance of 0.4, and fades to 1 over 1.5 × 0.4 = 0.6 s with no jump. The colour runs from wherever the BackEase curve had reached back to the idle colour, in proportion to what is left, instead of restarting at green. On a fresh page whose first callback reports Disconnected, the ellipse is probably already at 1 and the brush is at IdleColor, so both gaps are zero. The values are set without motion, where the old code flashed the connected colour for up to 3 s.

To support this, the constructor now sets _colorBrush.Color to IdleColor and uses that brush as El's fill from the start. The first run then begins from what El actually shows, and the temporary brush goes away. The run lengths 0.75, 1.5 and 3 s become named constants, because they now describe full-distance runs that get scaled. IdleColor and ConnectedColor become properties built from the from_ and to_ bytes, so those bytes keep their meaning. The file header, the from_/to_ summary and the _colorBrush summary all describe the old swap-on-first-change and reverse behaviour, so I rewrite them.

A few edge cases remain. A state outside the three known values still changes nothing and leaves the flag alone. The initial sync before Loaded only touches the ellipse opacity and El's fill. The intro storyboard animates the ellipse's margin, not its opacity, so the two should not fight. The cpb.ValueChanged wiring stays exactly as it is.

A test on an STA thread should pin down several behaviours. Assigning a view model that is already Connected leaves the ellipse at opacity 0 and the brush at ConnectedColor immediately. A repeated Connected callback does not restart the run. A Disconnected callback on an idle page leaves the opacity at 1 and the colour at IdleColor. ChannelGap between the two end colours returns 203. A callback from a replaced view model leaves the page untouched.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a WPF page that runs its animations and keeps a few toggle buttons consistent.
  * On Loaded, one storyboard moves the ellipse and image into place and fades the controls in. When
- * the data context becomes a MainViewModelv2, the page hands it a callback that picks opacity and
- * colour animations from its ProxyState. Server selection and favourite toggles go to that view
+ * the data context becomes a MainViewModelv2, the page shows that view model's ProxyState at once
+ * and hands it a callback that moves the ellipse opacity and El's colour towards each later state,
+ * continuing from whatever is on screen. Server selection and favourite toggles go to that view
  * model, and the progress bar handler restyles traffic_pb directly. The from_/to_ colour fields
- * and the single _colorBrush are shared by the constructor and every colour animation.
+ * give the two end colours, and the single _colorBrush is El's fill from construction onwards.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,8 @@
 public partial class MainView : Page
 {
     /// <summary>
-    /// The from_ bytes give the starting ARGB colour of El's fill and the to_ bytes the opaque
-    /// colour it animates to; AnimColorBrush swaps the two ends when reversing.
+    /// The from_ bytes give the idle ARGB colour of El's fill and the to_ bytes the opaque colour
+    /// it shows while connected; IdleColor and ConnectedColor build the two ends from them.
     /// </summary>
     private byte from_a = 60;
     private byte from_r = 255;
@@ -39,11 +40,28 @@
     private byte to_g = 233;
     private byte to_b = 146;
     /// <summary>
-    /// One brush is reused for every colour animation, so a new animation on its ColorProperty
-    /// replaces the running one rather than piling up brushes; it only becomes El's fill on the
-    /// first state change.
+    /// One brush is El's fill for the life of the page and is reused for every colour animation,
+    /// so a new animation on its ColorProperty takes over from the running one at the colour it
+    /// has reached rather than piling up brushes.
     /// </summary>
     private SolidColorBrush _colorBrush = new SolidColorBrush();
+
+    /// <summary>
+    /// The state the ellipse and El currently show or are heading to: true for connected, false
+    /// for disconnected or failed, null before any state has been applied.
+    /// </summary>
+    private bool? _showsConnected;
+
+    /// <summary>
+    /// Full-length runs between the two ends; a run that starts part of the way is shortened in
+    /// proportion to the distance left.
+    /// </summary>
+    private const double ConnectFadeSeconds = 0.75;
+    private const double DisconnectFadeSeconds = 1.5;
+    private const double ColorRunSeconds = 3;
+
+    private Color IdleColor => Color.FromArgb(from_a, from_r, from_g, from_b);
+    private Color ConnectedColor => Color.FromRgb(to_r, to_g, to_b);
 
     public MainView()
     {
@@ -55,9 +73,10 @@
         // The intro waits for Loaded because the storyboard targets named elements that must
         // already be in the visual tree.
         Loaded += (_, _) => FirstAnimationApp();
-        // A separate brush with the starting colour, so El shows that colour until AnimColorBrush
-        // swaps in _colorBrush.
-        El.Fill = new SolidColorBrush(Color.FromArgb(from_a, from_r, from_g, from_b));
+        // El uses the shared brush from the start, set to the idle colour, so every later colour
+        // animation begins from what El is actually showing.
+        _colorBrush.Color = IdleColor;
+        El.Fill = _colorBrush;
     }
 
     private void MainView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -68,74 +87,126 @@
         if (vm != null)
         {
             cpb.ValueChanged +=  vm.CircularProgressBar_ValueChanged;
-            // The view model calls this to make the view reflect ProxyState; any state other than
-            // Connected, Disconnected or Failed matches no case and animates nothing.
+            // A view model that already has a state, for example one that connected before the
+            // page was created, is shown at once without animating.
+            ShowProxyState(vm.ProxyState, false);
+            // The view model calls this to make the view reflect ProxyState. The state is read at
+            // call time and applied on the dispatcher, so the callback can be raised from any
+            // thread; a call from a view model that is no longer the data context is ignored.
             vm.AnimationAction = () =>
             {
-                switch (vm.ProxyState)
+                var state = vm.ProxyState;
+                Dispatcher.BeginInvoke(() =>
                 {
-                    case ProxyState.Connected:
+                    if (ReferenceEquals(DataContext, vm))
                     {
-                        // On connect the ellipse fades out over 0.75 s while El's colour runs
-                        // forward; on Disconnected or Failed it fades back in over 1.5 s and the
-                        // colour runs in reverse.
-                        AnimChangeEllipseOpacity(1, 0, 0.75);
-                        AnimColorBrush();
-                        break;
+                        ShowProxyState(state, true);
                     }
-                    case ProxyState.Disconnected or ProxyState.Failed:
-                    {
-                        AnimChangeEllipseOpacity(0, 1, 1.5);
-                        AnimColorBrush(true);
-                        break;
-                    }
-                }
+                });
             };
         }
     }
 
-    private void AnimChangeEllipseOpacity(double from, double to, double duration)
-    {
-        // BeginInvoke queues the work on the element's dispatcher, so the callback can be raised
-        // from any thread and the caller does not wait for the animation.
-        Dispatcher.BeginInvoke(() =>
-        {
-            // HoldEnd keeps the final opacity after the run; without it the ellipse would snap
-            // back to its base opacity.
-            var transparency = new DoubleAnimation
-            {
-                To = to,
-                From = from,
-                Duration = TimeSpan.FromSeconds(duration),
-                FillBehavior = FillBehavior.HoldEnd,
-            };
-            ellipse.BeginAnimation(OpacityProperty, transparency);
-        });
-    }
-
-    private void AnimColorBrush(bool reverse = false)
-    {
-        Dispatcher.BeginInvoke(() =>
-        {
-            El.Fill = _colorBrush;
-            // FromRgb gives alpha 255, so forward runs from (60,255,255,255) to (255,52,233,146)
-            // in ARGB order and reverse swaps them, taking alpha back to 60 as well.
-            var colorsA = reverse ? Color.FromRgb(to_r, to_g, to_b) : Color.FromArgb(from_a, from_r, from_g, from_b);
-            var colorsB = reverse ? Color.FromArgb(from_a, from_r, from_g, from_b) : Color.FromRgb(to_r, to_g, to_b);
-            var animationDuration = TimeSpan.FromSeconds(3);
-            // BackEase with EaseInOut pulls slightly back past each end of the 3 s run before
-            // settling, with amplitude 0.3 keeping the overshoot small.
-            var colorsAnimation = new ColorAnimation
-            {
-                From = colorsA,
-                To = colorsB, 
-                Duration = animationDuration,
-                EasingFunction = new BackEase { Amplitude = 0.3, EasingMode = EasingMode.EaseInOut },
-            };
-            // From is set explicitly, so a new call restarts at that end colour even if the
-            // previous animation was midway.
-            _colorBrush.BeginAnimation(SolidColorBrush.ColorProperty, colorsAnimation);
-        });
+    /// <summary>
+    /// Moves the ellipse and El to the look of the given state. Connected fades the ellipse out
+    /// and turns El to the connected colour; Disconnected or Failed fades the ellipse back in and
+    /// returns El to the idle colour. Any other state matches no case and changes nothing, and a
+    /// state the view already shows or is heading to does not restart its animations.
+    /// </summary>
+    private void ShowProxyState(ProxyState state, bool animate)
+    {
+        bool connected;
+        switch (state)
+        {
+            case ProxyState.Connected:
+            {
+                connected = true;
+                break;
+            }
+            case ProxyState.Disconnected or ProxyState.Failed:
+            {
+                connected = false;
+                break;
+            }
+            default:
+                return;
+        }
+        if (_showsConnected == connected)
+        {
+            return;
+        }
+        _showsConnected = connected;
+        if (connected)
+        {
+            AnimChangeEllipseOpacity(0, ConnectFadeSeconds, animate);
+            AnimColorBrush(ConnectedColor, animate);
+        }
+        else
+        {
+            AnimChangeEllipseOpacity(1, DisconnectFadeSeconds, animate);
+            AnimColorBrush(IdleColor, animate);
+        }
+    }
+
+    private void AnimChangeEllipseOpacity(double to, double fullDuration, bool animate)
+    {
+        // Without From the animation starts at the opacity the ellipse shows now, including a
+        // value reached midway through an earlier fade, and the run is shortened to the part of
+        // the full 0-to-1 distance that is left.
+        var remaining = Math.Abs(to - ellipse.Opacity);
+        if (!animate || remaining < 0.001)
+        {
+            ellipse.BeginAnimation(OpacityProperty, null);
+            ellipse.Opacity = to;
+            return;
+        }
+        // HoldEnd keeps the final opacity after the run; without it the ellipse would snap
+        // back to its base opacity.
+        var transparency = new DoubleAnimation
+        {
+            To = to,
+            Duration = TimeSpan.FromSeconds(fullDuration * Math.Min(remaining, 1)),
+            FillBehavior = FillBehavior.HoldEnd,
+        };
+        ellipse.BeginAnimation(OpacityProperty, transparency);
+    }
+
+    private void AnimColorBrush(Color target, bool animate)
+    {
+        // The brush's Color reports the animated value, so without From the new run starts at the
+        // colour El shows now. Its length is the full run scaled by how much of the largest
+        // channel gap between the idle and connected colours is still left.
+        var fullGap = ChannelGap(IdleColor, ConnectedColor);
+        var remaining = fullGap > 0 ? ChannelGap(_colorBrush.Color, target) / fullGap : 0;
+        if (!animate || remaining < 0.001)
+        {
+            _colorBrush.BeginAnimation(SolidColorBrush.ColorProperty, null);
+            _colorBrush.Color = target;
+            return;
+        }
+        // BackEase with EaseInOut pulls slightly back past each end of the run before settling,
+        // with amplitude 0.3 keeping the overshoot small.
+        var colorsAnimation = new ColorAnimation
+        {
+            To = target,
+            Duration = TimeSpan.FromSeconds(ColorRunSeconds * Math.Min(remaining, 1)),
+            EasingFunction = new BackEase { Amplitude = 0.3, EasingMode = EasingMode.EaseInOut },
+        };
+        _colorBrush.BeginAnimation(SolidColorBrush.ColorProperty, colorsAnimation);
+    }
+
+    /// <summary>
+    /// The largest difference between two colours over the alpha, red, green and blue channels.
+    /// </summary>
+    private static double ChannelGap(Color a, Color b)
+    {
+        return new[]
+        {
+            Math.Abs(a.A - b.A),
+            Math.Abs(a.R - b.R),
+            Math.Abs(a.G - b.G),
+            Math.Abs(a.B - b.B),
+        }.Max();
     }
 
     /// <summary>
